TryGetTrack trusts whatever the local repository hands back. If the repository reports success but gives no track, the caller gets a bare NullReferenceException that names no id. If it returns a track whose id differs from the one asked for, that track is silently registered and handed out as the answer, so callers get the wrong track. If the id map refuses an add, the list still gains the track. These cases should fail with clear messages naming the ids involved, and leave the managed collections untouched. A plain miss should still simply return false.

TryGetTrack takes DocumentsLock and makes sure the documents are loaded. It then asks LocalRepository.TryGetById for the requested id and deconstructs the answer into success and repositoryTrack. When success is true it passes repositoryTrack to GetOrAddManagedDocumentFor. That method looks repositoryDocument.Id up in DocumentsById. On a miss it calls DocumentsById.TryAdd, appends the track to Documents and returns it as the managed instance. The method returns track != null, and the comment says false means the repository has no track with that id.

Each step assumes the previous one answered sensibly, and none of them checks. The first gap is a success flag paired with a null track. GetOrAddManagedDocumentFor dereferences repositoryDocument.Id at once and throws a NullReferenceException. That exception carries no id and points at the collection rather than the repository. The second gap is a track whose Id differs from trackId. The code indexes by repositoryDocument.Id, not by the requested id, so it registers the foreign track under its own id and returns true with it as the answer. The third gap is the ignored result of TryAdd. If the add is refused, Documents.Add still runs, and the observable list and the id map drift apart.

Two examples show the difference. Suppose trackId is A and the repository answers (true, null). Today the caller gets a NullReferenceException from inside the lock, and nothing is added. With the change it gets an InvalidOperationException reading "The local repository reported a track with id A, but returned no track instance." Now suppose the repository answers (true, trackB), where trackB.Id is B. Today B is added to DocumentsById and Documents, and TryGetTrack returns true with trackB as the track for A. With the change it throws "The local repository was asked for track A, but returned track B." Both collections stay exactly as they were.

I put the repository checks in a small private static method, EnsureRepositoryTrackMatches. TryGetTrack calls it right before GetOrAddManagedDocumentFor, while the lock is still held. Because it runs before any add, a bad answer never reaches either collection. The using block releases the lock as the exception leaves. I keep these checks out of GetOrAddManagedDocumentFor, because that method only knows the document and not the requested id, so it cannot spot a mismatch.

For the TryAdd result, I throw instead of carrying on. TryAdd probably returns a bool like other Try methods. The TryGetValue just before it found nothing for the same id under the same lock, so a refused add means the id map is out of step with the collection's own view. Appending to Documents at that point would only make the drift worse. The exception names the id, and Documents.Add is skipped. A comment there explains why the refusal cannot be a normal race.

I considered returning false for these cases instead of throwing. That would break the existing contract, where false means the repository has no track with that id, and it would hide a faulty repository behind an ordinary miss. I also considered wrapping exceptions from PopulateAndSubscribeIfNecessary or TryGetById with the requested id. That would change the exception types of failures that have nothing to do with these inconsistencies, and callers may already rely on them, so I leave them alone. Rolling back the map entry if Documents.Add throws would need a removal operation on the cache, which this code does not use. I do not add one.

Some cases stay as they are. A plain miss, where success is false, still returns false without touching the collections. A repository track with the requested id and an existing managed instance still returns that earlier instance. If the repository answers false with a non-null track, the track is still ignored, as before. A request for Guid.Empty passes through unchanged.

Only the comments have to follow the new behaviour. The comment before the return gains a sentence that inconsistent repository answers throw rather than hand out an unrelated or missing track. The header comment gains a sentence listing the three conditions that now raise InvalidOperationException. The class is registered as a single instance behind IManagedTrackCollection, and its callers only see the new exceptions when the repository or the id map misbehaves.

A test should use a fake repository that answers (true, null) for one id and (true, track with another id) for another. It should assert that an InvalidOperationException is thrown whose message contains the ids, and that Documents and DocumentsById are still empty afterwards. A second test should use a cache whose TryAdd returns false and check that the exception names the id and that Documents gains nothing. A third test should pin that an ordinary miss still returns false with a null track.

@@ -2,7 +2,9 @@
  * Track collection that loads tracks on demand and hands out one shared instance per track id.
  * TryGetTrack holds DocumentsLock and makes sure documents are loaded. It then looks the id up in
  * the local repository and returns the instance already managed for that id, or adds the
- * repository track to both the id map and the observable list.
+ * repository track to both the id map and the observable list. A repository answer that reports
+ * success without a track, or with a track carrying a different id, and an id that the id map
+ * refuses to register are reported as InvalidOperationException instead of being managed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,13 @@
                 ( bool success, ITrack repositoryTrack ) = LocalRepository.TryGetById(trackId);
                 if (success)
                 {
+                    EnsureRepositoryTrackMatches(trackId, repositoryTrack);
                     track = GetOrAddManagedDocumentFor(repositoryTrack);
                 }
             }
 
-            // False when the repository has no track with that id.
+            // False when the repository has no track with that id. Inconsistent repository answers
+            // throw instead of handing out an unrelated or missing track.
             return track != null;
         }
 
@@ -63,7 +67,14 @@
             // happen in one locked step.
             if (!DocumentsById.TryGetValue(repositoryDocument.Id, out ITrack managedDocument))
             {
-                DocumentsById.TryAdd(repositoryDocument.Id, repositoryDocument);
+                if (!DocumentsById.TryAdd(repositoryDocument.Id, repositoryDocument))
+                {
+                    // The lookup above found nothing under the same lock, so a refused add means the
+                    // id map is out of step; adding to the list anyway would create a duplicate entry.
+                    throw new InvalidOperationException(
+                        $"Track {repositoryDocument.Id} could not be added to the managed documents although no managed instance was found for it.");
+                }
+
                 Documents.Add(repositoryDocument);
 
                 // A new id makes the repository instance the managed one; a known id returns the
@@ -74,6 +85,21 @@
             return managedDocument;
         }
 
+        private static void EnsureRepositoryTrackMatches(Guid requestedId, ITrack repositoryTrack)
+        {
+            if (repositoryTrack == null)
+            {
+                throw new InvalidOperationException(
+                    $"The local repository reported a track with id {requestedId}, but returned no track instance.");
+            }
+
+            if (repositoryTrack.Id != requestedId)
+            {
+                throw new InvalidOperationException(
+                    $"The local repository was asked for track {requestedId}, but returned track {repositoryTrack.Id}.");
+            }
+        }
+
         #endregion
     }
 }
